The selling details hold a price per selling unit and the number of items in that unit. The count arrives as free text, so nothing here says what one item costs. Every consumer has to parse ItemsPerSellingUnit itself, choose a culture and decide what to do with empty, zero or non-numeric text. I want this class to offer the count as a number and the per-item base selling price, each with a clear "unknown" result when the count is unusable. The stored table, the JSON mapping and the existing properties must stay exactly as they are.

Today the class is a plain carrier. BaseSellingPrice is a decimal mapped to a DECIMAL(18,6) column. ItemsPerSellingUnit is a string, and its own comment says it is held as a string and stored as CHAR(255), not as a numeric column. The two values belong together, since the price is for a selling unit that holds some number of items. Yet the class gives no way to relate them, so any caller that wants a per-item price has to parse the text itself. Each caller then makes its own choices about culture, whitespace, an empty string and a count of zero. The gap sits in this class's own job and is best closed here, once.

I will not change the type or the mapping of ItemsPerSellingUnit. The DataMember name and the CHAR(255) column are what the JSON source and the existing extract tables rely on, and turning the property into a decimal would break deserialization of whatever text the service sends. I also will not add new columns, because that would change the extract schema. Instead I add two read-only computed properties, ItemsPerSellingUnitValue and BaseSellingPricePerItem. Neither carries DBFieldProperty or DataMember. The DataContract serializer only handles DataMember members, so they stay out of JSON. The table extraction probably builds its columns from DBFieldProperty, so they stay out of the table too, though that is worth checking against the extract code. SellingDetails_ID already shows that a get-only property is normal in this class.

ItemsPerSellingUnitValue returns decimal?. It trims the text and parses it with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. A comma is read as a thousands separator, not as a decimal mark. It returns null for null, empty or whitespace text, for text that does not parse, and for values of zero or below. A count that is not positive cannot describe how many items a unit holds, and letting zero through would make the division below throw.

BaseSellingPricePerItem also returns decimal?. I considered falling back to BaseSellingPrice when the count is unknown, on the idea that a unit holds one item. That silently invents data: a unit described as "dozen" would show a per-item price twelve times too high. Returning null leaves the decision to the caller, who can still choose BaseSellingPrice explicitly. When the count is usable, the price is BaseSellingPrice divided by the count. It is rounded to six places with MidpointRounding.AwayFromZero, which matches the scale of the BaseSellingPrice column so the result fits the same kind of column if a caller stores it.

Two examples. With BaseSellingPrice 24.00 and ItemsPerSellingUnit "12", the class today offers only 24.00 and the string "12". After the change, ItemsPerSellingUnitValue is 12 and BaseSellingPricePerItem is 2.000000. With BaseSellingPrice 10 and ItemsPerSellingUnit " 3 ", the value is 3 after trimming, and the per-item price is 3.333333.

Now the unusable counts. With ItemsPerSellingUnit "0" or "-2", both new properties return null. The same holds for "" or "dozen". For "1,000" the value is 1000, because of the invariant thousands separator.

The existing properties and attributes do not change, so Item's secondary-table attribute and its SellingDetails DataMember keep working as before. The header comment gets a sentence saying the two computed readings exist and are neither stored nor serialized. That keeps the file's description of what reaches the table accurate. The only new dependency is System.Globalization for NumberStyles and CultureInfo, which needs a using directive.

A test should cover these cases. It should pin the 24.00 over "12" case and the rounding of 10 over "3" to 3.333333. It should check that "0", "-2", "", null, whitespace and "dozen" give null from both properties. It should confirm that "1,000" reads as 1000 even when the current culture uses a comma as its decimal mark. Finally, it should serialize an instance with DataContractJsonSerializer and assert that neither new name appears in the output.

@@ -2,8 +2,11 @@
  * Selling settings for one inventory item, stored in the table that Item names as its
  * SellingDetails secondary table. SellingDetails_UID is not filled from JSON; Item's attribute
  * names Item_UID as its value, and SellingDetails_ID is the hash of it.
+ * ItemsPerSellingUnitValue and BaseSellingPricePerItem are computed readings of the price and
+ * unit size; they carry no DBFieldProperty or DataMember, so they are neither stored nor serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -29,6 +32,22 @@
     public decimal BaseSellingPrice { get; set; }
 
 
+    /// <summary>
+    /// BaseSellingPrice divided by ItemsPerSellingUnitValue, rounded to the six decimal places of
+    /// the BaseSellingPrice column. Null when ItemsPerSellingUnit does not read as a positive number.
+    /// </summary>
+    public decimal? BaseSellingPricePerItem
+    {
+      get
+      {
+        decimal? itemsPerUnit = ItemsPerSellingUnitValue;
+        if (!itemsPerUnit.HasValue)
+          return null;
+        return Math.Round(BaseSellingPrice / itemsPerUnit.Value, 6, MidpointRounding.AwayFromZero);
+      }
+    }
+
+
     [DBFieldProperty(ColumnName = "SellingUnitOfMeasure", ColumnType = "CHAR(255)")]
     [DataMember(Name = "SellingUnitOfMeasure")]
     public string SellingUnitOfMeasure { get; set; }
@@ -36,10 +55,31 @@
 
     /// <summary>
     /// Held as a string and stored as CHAR(255), not as a numeric column.
+    /// ItemsPerSellingUnitValue gives it as a number.
     /// </summary>
     [DBFieldProperty(ColumnName = "ItemsPerSellingUnit", ColumnType = "CHAR(255)")]
     [DataMember(Name = "ItemsPerSellingUnit")]
     public string ItemsPerSellingUnit { get; set; }
+
+
+    /// <summary>
+    /// ItemsPerSellingUnit read as a number in invariant culture. Null when the text is empty,
+    /// is not a number, or is zero or negative.
+    /// </summary>
+    public decimal? ItemsPerSellingUnitValue
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(ItemsPerSellingUnit))
+          return null;
+        decimal value;
+        if (!decimal.TryParse(ItemsPerSellingUnit.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+          return null;
+        if (value <= 0)
+          return null;
+        return value;
+      }
+    }
 
 
     /// <summary>
